The pharma utilisation report takes its production and expiration dates only as text. Anyone holding real date values has to format each one by hand, so the two can end up in different formats or follow the machine's regional settings, and nothing notices an expiration day that falls before the production day. Let callers hand over both dates as date values together with the format they want, get culture-independent text for both, and be refused when the order is impossible. Setting the dates as text must keep working exactly as now, and the JSON layout must not change.

The report keeps both dates as plain strings, and the comments on it say so: the format is whatever the caller puts in, and ExpirationDate gets no parsing or format check. The only safeguard is the JSON attribute on expirationDate, where Required.Always makes serialization throw for a null. Any other text, well formed or not, goes straight into the document.

That leaves the conversion to every caller who starts from a DateTime. The obvious call, ToString with a format and nothing else, uses the current culture. On a machine set to Thai, 31 March 2027 in the format yyyy-MM-dd comes out as 2570-03-31, because that culture counts years in the Buddhist calendar. On a German one, dd/MM/yyyy comes out as 31.03.2027, since the slash stands for the culture's own separator. Both strings are accepted by the property today without complaint. SendUtilisationReport takes this very type, so such a string would probably surface only when the receiving side reads it.

I want one method, SetDates, that takes the production date, the expiration date and a format, and fills both string properties using the invariant culture. With 1 April 2025, 31 March 2027 and yyyy-MM-dd it stores 2025-04-01 and 2027-03-31 on any machine. Taking both dates in one call matters for two reasons: they share one format by construction, and their order can be compared while they are still dates rather than text of unknown shape.

The alternative the code suggests is to turn the two properties into DateTime, perhaps with a converter. That would break every caller that assigns text, and it would force one format on the JSON from inside the class. I also don't want a default format. The comments leave the format to the caller, and nothing here tells me which one the service expects, so a built-in guess would look authoritative without being so. Making format a mandatory argument keeps that decision where it already lives.

An empty format needs explicit treatment. DateTime.ToString takes a null or empty format as the general one, so 31 March 2027 would become 03/31/2027 00:00:00 in the invariant culture, with a time of day nobody asked for. I reject that with an ArgumentException. Other valid format strings pass through untouched, including the single-letter standard ones, because judging which of them the service accepts is not this method's business.

The order check compares calendar days only. If a production value carries 14:00 on 1 April 2025 and the expiration value is midnight of the same day, a raw comparison would call the expiration earlier, although both print as the same date. Comparing the Date parts accepts that case. Production on 1 April 2025 with expiration on 31 March 2025 is refused with an ArgumentException; through the string properties that pair is stored today and nothing objects.

The production date may be missing, so that parameter is nullable. The attribute on productionDate already allows null and ignores it on write, so passing null should simply set the property to null, and the field then stays out of the JSON. This also clears a production date set earlier, which I think is right for a call that describes both dates, and the parameter comment should say it. The expiration date is not nullable, which matches its Required.Always.

A malformed format string makes ToString throw a FormatException. If I assigned while formatting, a report could be left with one new date and one old one. So I format both into locals first and assign only afterwards; whichever way the call fails, the report keeps the dates it had. The attributes and the string properties themselves stay as they are, and a method is not something Newtonsoft.Json writes, so the document keeps its fields. The comments on the two dates and the general remarks about them should mention the new route.

Tests should run SetDates under a Thai and a German current culture and expect 2027-03-31 and 31/03/2027 for the two formats above. They should also cover a null production date being absent from the serialized report, the same-day case with a time of day, the reversed pair, and an empty format, with both properties unchanged after each refusal. One more should assign plain text directly and find it unchanged in the JSON.

@@ -2,7 +2,8 @@
  * Pharma utilisation report for Newtonsoft.Json. Expiration date, series number, subject id,
  * sntins and usage type are required. Control id, customs receiver id, order type, owner id,
  * packing id and production date may be null, and are then omitted on write. Dates are kept as
- * plain strings, so their format is whatever the caller puts in.
+ * plain strings, so their format is whatever the caller puts in; SetDates fills both from
+ * DateTime values in a format that the caller names.
  */
 using Alnotor.Marcyronia.SUZ.SUZV3.Model;
 
@@ -10,6 +11,10 @@
 {
     using System = global::System;
 
+    /// <summary>
+    /// Utilisation report for pharma codes. The two dates can be assigned as ready text or, from
+    /// DateTime values, through <see cref="SetDates"/>.
+    /// </summary>
     public class UtilisationReportDtoPharma : IUtilisationReport
     {
         public UtilisationReportDtoPharma()
@@ -28,8 +33,9 @@
         public string CustomsReceiverId { get; set; }
     
         /// <summary>
-        /// A string with no parsing or format check; a null value makes serialization throw under
-        /// Required.Always.
+        /// A string with no parsing or format check when assigned directly; a null value makes
+        /// serialization throw under Required.Always. SetDates fills it from a DateTime and checks
+        /// it against the production date.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("expirationDate", Required = Newtonsoft.Json.Required.Always)]
         
@@ -49,6 +55,7 @@
     
         /// <summary>
         /// Unlike ExpirationDate, this date may be null and is then dropped from the written JSON.
+        /// SetDates fills it together with ExpirationDate, in the same format.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("productionDate", Required = Newtonsoft.Json.Required.AllowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         
@@ -71,6 +78,36 @@
         [Newtonsoft.Json.JsonProperty("usageType", Required = Newtonsoft.Json.Required.Always)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public UtilisationReportDtoPharmaUsageType UsageType { get; set; }
+
+        /// <summary>
+        /// Fills ProductionDate and ExpirationDate from date values, both in the same format and
+        /// always in the invariant culture. Neither is changed when the call throws.
+        /// </summary>
+        /// <param name="productionDate">Null clears ProductionDate, which keeps it out of the JSON.</param>
+        /// <param name="expirationDate">Must not fall on a day before the production date.</param>
+        /// <param name="format">A DateTime format string, as the receiving side expects it.</param>
+        public void SetDates(System.DateTime? productionDate, System.DateTime expirationDate, string format)
+        {
+            // ToString would take an empty format as the general one, with a time of day in it.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new System.ArgumentException("A date format is required.", nameof(format));
+            }
+
+            // Only the days count, so a time of day cannot make two equal dates look reversed.
+            if (productionDate.HasValue && productionDate.Value.Date > expirationDate.Date)
+            {
+                throw new System.ArgumentException("The expiration date is earlier than the production date.", nameof(expirationDate));
+            }
+
+            // Format both first, so that a bad format string cannot leave only one date replaced.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var productionText = productionDate.HasValue ? productionDate.Value.ToString(format, culture) : null;
+            var expirationText = expirationDate.ToString(format, culture);
+
+            ProductionDate = productionText;
+            ExpirationDate = expirationText;
+        }
     }
 
 }
